Assigning a fuel matrix entry's property its current value still counts as an edit. Every setter writes the value into the row and then flags both the entry and the whole fuel matrix setup as changed, even when nothing differs. An edit screen that copies every field back on save therefore makes an untouched setup look modified and triggers needless saves. Only assignments that actually change the stored value should mark the entry and its setup as changed. Real changes, including small ones such as a case difference in a description, must still be recorded as they are today.

Each of the eight properties on this entry has a setter with the same shape. It assigns the incoming value to the matching column of the shared DataRow, `_oMyRow`, and then calls `MarkDirty`. `MarkDirty` calls `_oParent.MarkDirty()` first and then `base.MarkDirty()`. Nothing compares the new value with the one the row already holds, so assigning a property its own current value still flags the entry and the whole `FuelMatrixSetup` as dirty.

The likely source of such assignments is a form or service that copies every field back on save. Each copy trips the dirty flags, and the setup then looks changed whether or not the user touched anything. Writing an identical value into a DataRow probably also moves an unchanged row to the modified state, so the row would be sent back as an update too. Skipping the write entirely when the value is already there avoids both effects.

I keep the existing two lines of each setter, the column write and the `MarkDirty` call, as they are. In front of them goes a short early return taken when the row already holds the value. There are only three kinds of property. `EAPFuelMatrixKey`, `MinimumMembers` and `MaximumMembers` are ints. `MinimumIncome`, `MaximumIncome` and `BenefitAmount` are doubles. `EAPProgramYear` and `FuelDesc` are strings. Two small private helpers cover them: `HoldsNumber(column, double)` for the numeric ones, with ints widening implicitly, and `HoldsText(column, string)` for the strings. Both return false whenever they cannot be sure, and in that case the setter behaves exactly as it does now.

One obvious shortcut is to compare through the typed getters, for example `MinimumMembers == value`. That is wrong for the integer columns. The comment on `EAPFuelMatrixKey` explains that `Conversions.ToInteger` rounds to even, so a stored 2.5 reads back as 2. If the getter were the test, assigning 2 over a stored 2.5 would count as "no change" and leave 2.5 in the row, while today it writes 2. So `HoldsNumber` compares the raw stored value converted with `Conversions.ToDouble`, with no rounding. Under that test 2.5 and 2 differ, the write goes through, and the rounding quirk stays confined to reads.

Another shortcut is `object.Equals(_oMyRow[col], value)`. That breaks whenever the column type differs from the property type. A column holding a decimal or an Int16 would never equal the boxed double or int the setter receives, so no write would ever be skipped. Converting to double puts both sides on the same footing and still compares exactly. Accepting a rounding tolerance for the doubles would be wrong, because a small correction to an income limit is a real change and must mark the setup dirty.

The helpers also must not throw where today's setters do not. A setter currently writes happily over `DBNull`, while the getters would throw on it. `HoldsNumber` therefore first asks `Information.IsNumeric`, from the `Microsoft.VisualBasic` namespace the file already imports. `IsNumeric` is false for `DBNull` and for text that is not a number, and in that case the helper reports "not held" and the write proceeds as before. Only when the stored value is numeric does it call `Conversions.ToDouble`, so the new check adds no new exception paths.

`HoldsText` follows the same idea. It returns false when the assigned value is null or when `Information.IsDBNull` says the column is empty. A null assignment therefore reaches the row exactly as it does today, with whatever the DataRow does with it. Otherwise it converts the stored value with `Conversions.ToString`, which also handles a program year column that is probably stored as a number. It then compares with `string.Equals(string, string)`, which is ordinal and case-sensitive. "Propane" assigned over "propane" is a change and is written. Ignoring case or trimming would hide edits a user means to make, so I do not.

A worked example with numbers. Say the row holds 15000.0 in `MinimumIncome` and a caller assigns 15000. Today the row gets 15000.0 again, the setup is flagged, this entry is flagged, and the row is probably marked modified. With the check, `Information.IsNumeric(15000.0)` is true, `Conversions.ToDouble` gives 15000.0, and that equals the value. The setter returns before touching anything, and the setup's dirty state stays whatever it was.

Second example: `MaximumMembers` holds 2.5 and a caller assigns 2. The getter currently reports 2. `HoldsNumber` compares 2.5 with 2.0, finds them different, and the setter writes 2 and calls `MarkDirty`, exactly as now. If the column holds `DBNull` and a caller assigns 4, `IsNumeric` is false, so the value is written and the flags are set, again as now.

`MarkDirty` itself stays public and unconditional. A caller that invokes it directly still flags the entry and the parent. The parent-first ordering is unchanged. Only the route through the property setters becomes conditional.

Two comments become inaccurate and need rewording. The file header says each setter "writes straight into the shared DataRow and then calls MarkDirty". It should now say that the setter first checks whether the row already holds the value and otherwise writes and marks dirty. The summary on `MarkDirty` says editing any single entry marks the whole setup as changed. That is now true only of real changes made through the setters, so it should say so. I leave the comment on the constructor alone, because rows are still held by reference and real writes still land in the parent's table.

Callers are unaffected in their signatures. `FuelMatrixSetup` builds entries by passing a row and itself by reference, and nothing about the constructor changes. The only behaviour a caller can notice is that assigning an identical value no longer raises the dirty flags or touches the row. That is the point of the task.

Setting to a value the row cannot hold, or writing to a deleted row, fails as it does today. For a deleted row, the read inside the helper now throws where the write used to throw. The exception type for reading and writing a deleted row's current version is probably the same, but that still has to be checked.

Tests should pin down several cases. Assigning the current value to each of the eight properties leaves both the entry and the setup clean, and leaves the row's state unchanged. Assigning a different value still flags both. A stored 2.5 in an integer column is still overwritten by 2. A `DBNull` column accepts a first value and marks dirty. A description differing only in case counts as a change. A double differing only in the last decimal place also counts as a change.

@@ -1,8 +1,10 @@
 /*
  * Presents one row of the loaded fuel matrix table as typed properties of a single entry. Each
  * getter converts the raw column value with the Visual Basic Conversions helpers. Each setter
- * writes straight into the shared DataRow and then calls MarkDirty, which flags both the owning
- * FuelMatrixSetup and this entry. Entries are built by the setup's LoadExisting, which passes each
+ * first checks whether the shared DataRow already holds the assigned value and, if it does,
+ * leaves the row, this entry and the owning FuelMatrixSetup untouched. Otherwise it writes
+ * straight into the row and then calls MarkDirty, which flags both the owning FuelMatrixSetup
+ * and this entry. Entries are built by the setup's LoadExisting, which passes each
  * row and itself to the constructor.
  */
 using DrateRex.BL.WelleFen;
@@ -35,6 +37,10 @@
 			}
             set
             {
+                if (HoldsNumber("EAPFuelMatrixKey", value))
+                {
+                    return;
+                }
                 _oMyRow["EAPFuelMatrixKey"] = value;
                 MarkDirty();
             }
@@ -48,6 +54,10 @@
 			}
             set
             {
+                if (HoldsText("EAPProgramYear", value))
+                {
+                    return;
+                }
                 _oMyRow["EAPProgramYear"] = value;
                 MarkDirty();
             }
@@ -61,6 +71,10 @@
 			}
             set
             {
+                if (HoldsText("FuelDesc", value))
+                {
+                    return;
+                }
                 _oMyRow["FuelDesc"] = value;
                 MarkDirty();
             }
@@ -74,6 +88,10 @@
 			}
             set
             {
+                if (HoldsNumber("MinimumIncome", value))
+                {
+                    return;
+                }
                 _oMyRow["MinimumIncome"] = value;
                 MarkDirty();
             }
@@ -87,6 +105,10 @@
 			}
             set
             {
+                if (HoldsNumber("MaximumIncome", value))
+                {
+                    return;
+                }
                 _oMyRow["MaximumIncome"] = value;
                 MarkDirty();
             }
@@ -100,6 +122,10 @@
 			}
             set
             {
+                if (HoldsNumber("MinimumMembers", value))
+                {
+                    return;
+                }
                 _oMyRow["MinimumMembers"] = value;
                 MarkDirty();
             }
@@ -113,6 +139,10 @@
 			}
             set
             {
+                if (HoldsNumber("MaximumMembers", value))
+                {
+                    return;
+                }
                 _oMyRow["MaximumMembers"] = value;
                 MarkDirty();
             }
@@ -126,14 +156,48 @@
 			}
             set
             {
+                if (HoldsNumber("BenefitAmount", value))
+                {
+                    return;
+                }
                 _oMyRow["BenefitAmount"] = value;
                 MarkDirty();
             }
 		}
 
 		/// <summary>
-		/// The parent is flagged first, so editing any single entry marks the whole setup as
-		/// changed.
+		/// True when the column already holds exactly this number. Empty or non-numeric values
+		/// never count as held, so the setter writes over them as before.
+		/// </summary>
+		private bool HoldsNumber(string sColumn, double value)
+		{
+			object oCurrent = _oMyRow[sColumn];
+			if (!Information.IsNumeric(oCurrent))
+			{
+				return false;
+			}
+			// Compared as a double rather than through Conversions.ToInteger, so a stored 2.5 does
+			// not count as already holding 2 and is still replaced.
+			return Conversions.ToDouble(oCurrent) == value;
+		}
+
+		/// <summary>
+		/// True when the column already holds exactly this text, compared case-sensitively. A null
+		/// value or an empty column never counts as held, so the setter writes as before.
+		/// </summary>
+		private bool HoldsText(string sColumn, string value)
+		{
+			object oCurrent = _oMyRow[sColumn];
+			if (value == null || Information.IsDBNull(oCurrent))
+			{
+				return false;
+			}
+			return string.Equals(Conversions.ToString(oCurrent), value);
+		}
+
+		/// <summary>
+		/// The parent is flagged first, so any real change to a single entry marks the whole setup
+		/// as changed. Setters only call this when the stored value actually differs.
 		/// </summary>
 		public void MarkDirty()
 		{
